The recommend screen ignores its animation request for its own content. When the screen is asked to appear animated, the recommended tribe's view is still put up fully opaque in a single step, exactly as when no animation is asked for. An animated appearance should bring the recommendation in with a short, smooth fade whose length does not depend on frame rate. A non-animated appearance must stay immediate. Picking a character must work as it does now, even mid-fade, and leaving the screen during the fade must take the view down cleanly and at once.

Appear receives an `animated` flag and hands it to base.Appear, but the next thing it does is call AddRecommendView with no argument. That method constructs the TribeTestRecommendView and adds it to `mView_mc` straight away. Whatever the base class does with the flag, the recommendation itself never learns whether an animation was wanted, so `true` and `false` give the same result for the view this controller builds.

I want the flag to reach the place where the view is created. AddRecommendView is the right spot, because it is where the view exists but is not yet on the display list. If I set the alpha to zero after the addChild call, correctness would rest on nothing being drawn in between. Setting it before the view is added removes that question. So AddRecommendView takes the flag, prepares the fade if it is set, and only then adds the child.

The base class may already animate `mView_mc` in some way; that still has to be checked. I fade `mRecommend_mc` rather than `mView_mc` so that the two cannot fight over one property. If the base does move or fade the container, the child's fade probably just combines with it. The container belongs to the base, and the recommend view belongs to this controller, so this also keeps ownership clear.

For driving the fade, pumpkin's own enter-frame event is the natural source, since the file already works with that library's display objects. Counting frames would be the shortest version, but then the same fade would last twice as long at half the frame rate. I use a Stopwatch from the standard library and derive the alpha from elapsed time, with the duration in one constant, 0.3 seconds. The only new imports are `System.Diagnostics` and `pumpkin.events`.

There is a subtlety about when the clock starts. Appear goes on to create a FirstPlayLogAPI and send the log after the view is added, and building the view may itself be slow. If the watch ran from the moment of creation, a long first frame could use up most of the fade and the view would still seem to pop in. So the watch is created stopped, the first frame event only starts it, and later events move the alpha. A long frame in the middle merely makes the fade jump ahead, and the end condition still catches it.

Take an animated appearance. Under the present lines the view is added with whatever alpha it was built with, presumably 1, and is at full strength the first time it is drawn. Under the new ones it is added with alpha 0, stays there through the first frame event, reads 0.2 when the watch shows 0.06 seconds and 0.5 at 0.15 seconds, and is set to exactly 1 once 0.3 seconds have passed. With `animated` false, StartFadeIn is not called, no alpha is touched and no listener is registered, so the view goes up as it does today.

Leaving mid-fade is the case most likely to go wrong. RemoveRecommendView destroys the view and then takes it off `mView_mc`, so a frame handler still registered at that point could write to a destroyed object. The fade therefore has to be stopped before the view's Destroy is called, while `mRecommend_mc` is still a live reference to unregister from. Stopping is harmless when no fade is in progress, because the watch doubles as the marker for that: it is null unless a fade is pending or under way. The handler checks the same marker, in case a frame event is delivered after the fade has been stopped.

I considered a matching fade on the way out and decided against it. RemoveRecommendView takes the view down synchronously, and a fade-out would need the view to outlive that call, with a second path for finishing the job if the controller is destroyed meanwhile. That is a different lifecycle, and the owner may well move on to another screen immediately. The entrance can be handled without changing when anything is torn down.

I also leave picks alone during the fade. The view's completion lambda still calls Complete directly, so a player who taps a character at half opacity gets the same forwarding as at full opacity. Blocking input for the duration would be a new rule that nobody needs for a fade this short. TribeTestNavigationController constructs this controller with a container, a result and a callback; the constructor is not involved here, and neither is the signature of Appear, so that code keeps compiling and receives its CharacterView as before.

A test should pin down four things: an animated appearance starts at alpha 0 and ends at exactly 1; a non-animated one leaves the alpha untouched; removing the view before the fade completes leaves no frame listener behind and causes no error on later frames; and a pick made mid-fade reaches the callback. It is also worth watching the screen once on a device, since the fade depends on the view receiving enter-frame events while it sits under `mView_mc` and on its children following its alpha. I expect both from pumpkin, but a quick look settles it.

@@ -1,13 +1,16 @@
 /*
  * Shows the recommendation screen for one tribe-test result and passes the character view the
  * player picks back to its owner. Appear builds a TribeTestRecommendView bound to the stored
- * result and sends a first-play log with that result's Id. Disappear and Destroy take the view
- * down, and Destroy also drops the callback so a late view event reaches nobody.
+ * result, fades it in when asked to animate, and sends a first-play log with that result's Id.
+ * Disappear and Destroy take the view down at once, even during the fade, and Destroy also drops
+ * the callback so a late view event reaches nobody.
  */
 namespace EvdeMex.App.ReversiD.Main.Controllers
 {
     using System;
+    using System.Diagnostics;
     using pumpkin.display;
+    using pumpkin.events;
 
     using EvdeMex.App.ReversiD.Main.Models;
     using EvdeMex.App.ReversiD.Main.Views;
@@ -25,6 +28,16 @@
 
         private TribeTestRecommendView mRecommend_mc;
 
+        /// <summary>
+        /// Length of the fade that brings the recommend view in on an animated Appear.
+        /// </summary>
+        private const float FADE_IN_SECONDS = 0.3f;
+
+        /// <summary>
+        /// Measures the fade-in; null whenever no fade is pending or under way.
+        /// </summary>
+        private Stopwatch mFadeInWatch;
+
         public RecommendTribeViewController(DisplayObjectContainer container, TribeTestResult recommendResult, Action<CharacterView> completeCallback) : base(container)
         {
             mRecommendResult = recommendResult;
@@ -35,7 +48,7 @@
         {
             base.Appear(animated, destinationContent, navigationOptions);
 
-            AddRecommendView();
+            AddRecommendView(animated);
 
             // ファーストプレイログ送信
             FirstPlayLogAPI api = new FirstPlayLogAPI(UserManager.Instance.Session);
@@ -60,7 +73,7 @@
             base.Destroy();
         }
 
-        private void AddRecommendView()
+        private void AddRecommendView(bool animated)
         {
             // The view's completion is routed through Complete, so nothing is forwarded once
             // Destroy has cleared the callback.
@@ -68,13 +81,62 @@
             {
                 Complete(character_mc);
             });
+            // Prepared before addChild, so the view is never drawn opaque ahead of its fade.
+            if (animated)
+            {
+                StartFadeIn();
+            }
             mView_mc.addChild(mRecommend_mc);
+        }
+
+        private void StartFadeIn()
+        {
+            // Left stopped until the first frame event, so a slow frame while the screen is being
+            // built does not use up the fade.
+            mFadeInWatch = new Stopwatch();
+            mRecommend_mc.alpha = 0f;
+            mRecommend_mc.addEventListener(CEvent.ENTER_FRAME, OnFadeInEnterFrame);
+        }
+
+        private void OnFadeInEnterFrame(CEvent e)
+        {
+            // A frame event may still be delivered after the fade has been stopped.
+            if (mFadeInWatch == null)
+            {
+                return;
+            }
+
+            if (!mFadeInWatch.IsRunning)
+            {
+                mFadeInWatch.Start();
+                return;
+            }
+
+            float progress = (float)mFadeInWatch.Elapsed.TotalSeconds / FADE_IN_SECONDS;
+            if (progress >= 1f)
+            {
+                mRecommend_mc.alpha = 1f;
+                StopFadeIn();
+                return;
+            }
+            mRecommend_mc.alpha = progress;
+        }
+
+        private void StopFadeIn()
+        {
+            if (mFadeInWatch != null)
+            {
+                mRecommend_mc.removeEventListener(CEvent.ENTER_FRAME, OnFadeInEnterFrame);
+            }
+            mFadeInWatch = null;
         }
 
         private void RemoveRecommendView()
         {
             if (mRecommend_mc != null)
             {
+                // Stopped first, so no frame event touches the view once it is destroyed.
+                StopFadeIn();
                 mRecommend_mc.Destroy();
                 mView_mc.removeChild(mRecommend_mc);
             }
